When a capture plane is given a second picture, it comes out wrong. The quad keeps the first picture's size, so a picture of another size is stretched. Colour, alpha, shader level, blur level and blend mode all fall back to the fresh material's values.

Each picture should appear at its own size with the look already chosen. Shader and blur levels should start afresh when the render mode changes. Settings made before the first picture should wait for it instead of failing. A blend mode chosen outside Rdraw should take effect once an Rdraw picture arrives.

SetTexture is the one call through which this object receives a picture, and nothing in its signature says it may only be called once. The present lines half expect repeats: they destroy the previous instantiateMaterial and keep the new one. Yet two things go wrong on the second call, the shape of the quad and the look of the material, and both come from treating the first call as special.

The shape first. The vertices, the UVs, the triangles and the bounds are all written inside a block guarded by makeMesh, which turns true at the end of the first pass and never goes back. From then on tex.width and tex.height are still read into w2 and h2, but nothing uses them. The field's own comment states this plainly: later calls leave the mesh sized to the first texture.

Take a 1280x720 capture followed by a 640x360 one. On the first call the halves are 640 and 360, so the quad spans -640..640 by -360..360. On the second call the present lines skip the block, so the smaller picture is drawn over that same 1280x720 area, enlarged to twice its size. With the new lines the second call sees a different width and height, computes halves of 320 and 180, and the quad spans -320..320 by -180..180.

The look is the second problem. Each call puts a fresh copy of a Resources material on the renderer, and whatever the setters wrote went into the copy that is then destroyed. If SetAlpha(0.5f) runs after the first picture, Color.a becomes 127 and the material gets it. After another SetTexture the Color field still holds 127, but the material on screen has the asset's own colour. The object and its picture disagree until someone calls a colour setter again. With the new lines the stored colour, alpha 127 included, goes onto the new material before SetTexture returns.

The levels and the blend factors are worse off than the colour. SetLevel and SetBlurLevel store nothing at all, so there is nothing to restore from. SetBlendMode does store its argument in blendMode, but only on its last line, after the early return for every mode other than Rdraw. A blend mode chosen while a Normal picture is up is simply forgotten, even if the next picture is an Rdraw one.

I could leave this to the owning capture plane and have it repeat every setter after each SetTexture. That would spread knowledge of the material swap to a class that should not need it, and every new setter would have to be remembered there too. The swap happens in this class, so this class should hide it. Another route is to copy the float properties from the old material to the new one, but that cannot tell a value a caller chose from one that merely came with the old asset.

That distinction decides how I store things. The Color field starts as opaque white, and I do not know that every material asset is white, so writing it unconditionally could change how a first picture looks today. I therefore keep a flag that turns true when a colour or alpha is actually set, and I hold the two levels and the blend mode as nullable values. Anything no caller has touched stays at the material's own value, exactly as on a first call now.

The levels need one more rule. _Level and _Blur are read by whichever shader the render mode selects, and a number that suits one effect probably means something else in another. So when SetTexture arrives with a different mode from the previous picture, both levels are dropped and the new material starts from its own values. Colour and blend mode describe the plane rather than one effect, so they carry over. The blend factors are still written only in Rdraw, because SetBlendMode keeps that test; it now records the choice first.

The order of calls matters as well. Today a colour or level setter called before any picture dereferences a meshRenderer that only SetTexture fetches, so it fails with a null reference. Once the values are remembered there is a sensible meaning for that call: store it and let the first picture pick it up. Each setter writes to the material only when the renderer exists. For this to hold, the mode comparison must not wipe levels on the very first picture, when renderMode merely has its default value. Checking instantiateMaterial covers that, since it is null until a picture has been shown.

A colour can now reach a material it was never aimed at, for instance one chosen for a blur mode whose shader may have no colour property. Setting material.color there makes Unity log an error, so the restoring step asks HasProperty("_Color") first. I leave the direct setters without that check, so a caller who sets a colour on an unsuitable material sees the same thing as now.

For the mesh, I compare the incoming size with the last fitted size instead of keeping a boolean. Both start at 0, so the first texture always builds the quad, and repeats at the same size cost only the comparison. The quad building moves to its own method, because SetTexture otherwise mixes geometry, material choice and settings in one body. Vertex order, UVs, triangles and bounds keep their current values, and so does the integer halving, so an odd width such as 1281 still runs from -640 to 641. Vertices are assigned before the UVs and triangles, as they must be for the indices to be valid.

The public methods keep their signatures, so the capture plane's existing calls compile as they are. What it will notice is that a fade or a wipe no longer resets itself through a new picture. If it ends an effect at alpha 0 and then shows another picture, that picture stays invisible until alpha is raised. That follows from keeping the look, but I still have to check that its effects set their starting level and alpha explicitly and do not lean on the reset.

The comments need attention too, because the class header says the quad is built once and that the setters rely on SetTexture having run, and neither will be true. The summary on Color should also mention its second use. The note on makeMesh goes along with the field.

A test should pin down the size and the settings separately. For size: 1280x720 then 640x360, checking vertices and bounds after each. For settings: set alpha, level and blend mode in Rdraw, call SetTexture again in Rdraw and expect all three on the new material; then switch to another mode and expect the level to be the asset's while the colour stays. Two more cases matter: setters called before the first picture, and a plane with no setter ever called, whose material must equal its asset apart from the texture.

@@ -1,10 +1,10 @@
 /*
  * Shows a captured RenderTexture as a centred quad whose material is chosen by render mode, and
  * lets its colour, alpha, shader levels and blend factors be changed afterwards. Initialize ties
- * the object to its CsCapturePlane and parents it under the layer's object. SetTexture builds the
- * quad once, and on each call it puts in a new material copy and destroys the previous one. The
- * setters that touch the material go through the renderer that SetTexture fetches, so they rely on
- * SetTexture having run first.
+ * the object to its CsCapturePlane and parents it under the layer's object. SetTexture fits the
+ * quad to the texture, and on each call it puts in a new material copy and destroys the previous
+ * one. The setters remember what they are given, so SetTexture can hand the same look to each new
+ * material, and so they may also be called before the first texture arrives.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,18 +17,23 @@
 
         /// <summary>
         /// Kept here so that SetAlpha can change only the alpha and then send the whole colour
-        /// again.
+        /// again, and so that SetTexture can give the colour to the next material.
         /// </summary>
         private Color32 Color = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
         MeshRenderer meshRenderer;
         CsCapturePlane.RenderMode renderMode;
         CsCapturePlane.BlurMode blurMode;
-        CsPlaneBase.BlendMode blendMode;
+        // These are null until a caller sets them, and colorSet is false until a colour or alpha is
+        // set, so that an untouched setting keeps the material's own value.
+        CsPlaneBase.BlendMode? blendMode;
+        float? shaderLevel;
+        float? blurLevel;
+        bool colorSet = false;
         /// <summary>
-        /// Set once the quad is built, so later SetTexture calls only replace the material and
-        /// leave the mesh sized to the first texture.
+        /// Size of the texture the quad was last fitted to, 0 before the first one.
         /// </summary>
-        bool makeMesh = false;
+        int meshWidth = 0;
+        int meshHeight = 0;
 
         //マテリアル
         Material instantiateMaterial;
@@ -80,67 +85,17 @@
 
         public void SetTexture(CsCapturePlane.RenderMode mode, RenderTexture tex, Texture2D mask)
         {
-            // The halves come from integer division before conversion to float. For example,
-            // 1280x720 gives 640 and 360, so the quad spans -640..640 by -360..360 around the
-            // object's origin. An odd width such as 1281 also gives 640, so x then runs from -640
-            // to 641.
-            float w2 = tex.width / 2;
-            float h2 = tex.height / 2;
+            // A level is only meaningful to the shader it was set for, so it is not carried over to
+            // another mode. Levels given before the first texture are still waiting for this one.
+            if (instantiateMaterial != null && this.renderMode != mode)
+            {
+                shaderLevel = null;
+                blurLevel = null;
+            }
 
             this.renderMode = mode;
 
-            if (!makeMesh)
-            {
-                Mesh mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
-                Vector3[] mesh_vertices = new Vector3[4];
-
-                mesh_vertices[0].x = 0f - w2;
-                mesh_vertices[0].y = 0f - h2;
-                mesh_vertices[0].z = 0f;
-                mesh_vertices[1].x = tex.width - w2;
-                mesh_vertices[1].y = tex.height - h2;
-                mesh_vertices[1].z = 0f;
-                mesh_vertices[2].x = tex.width - w2;
-                mesh_vertices[2].y = 0f - h2;
-                mesh_vertices[2].z = 0f;
-                mesh_vertices[3].x = 0f - w2;
-                mesh_vertices[3].y = tex.height - h2;
-                mesh_vertices[3].z = 0f;
-                mesh.vertices = mesh_vertices;
-
-                // The UV corners match the vertices: vertex 0 at the bottom left takes (0,0) and
-                // vertex 1 at the top right takes (1,1), so the texture is drawn upright and fills
-                // the quad.
-                Vector2[] mesh_uv = new Vector2[4];
-                mesh_uv[0].x = 0f;
-                mesh_uv[0].y = 0f;
-                mesh_uv[1].x = 1f;
-                mesh_uv[1].y = 1f;
-                mesh_uv[2].x = 1f;
-                mesh_uv[2].y = 0f;
-                mesh_uv[3].x = 0f;
-                mesh_uv[3].y = 1f;
-                mesh.uv = mesh_uv;
-
-                // The two triangles (0,3,1) and (0,1,2) share the diagonal from bottom left to top
-                // right and together cover the whole quad.
-                int[] mesh_triangles = new int[6]
-                {
-                    0,
-                    3,
-                    1,
-                    0,
-                    1,
-                    2
-                };
-                mesh.triangles = mesh_triangles;
-                // The bounds are set to the texture size around the origin, matching the vertices,
-                // so culling sees the full quad.
-                mesh.bounds = new Bounds(Vector3.zero, new Vector3((float)tex.width, (float)tex.height));
-                mesh.RecalculateNormals();
-
-                makeMesh = true;
-            }
+            FitMesh(tex.width, tex.height);
 
             meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
             // Each mode loads its material from Resources and uses an Instantiate copy, so
@@ -204,34 +159,101 @@
                 Destroy(instantiateMaterial);   //あらかじめ Instantiate されたであろうマテリアルを破棄
             }
             instantiateMaterial = meshRenderer.material;
+            ApplySettings();
 
             var reso = SingletonClass<SystemData>.Instance.ScreenResolution;
             gameObject.transform.localPosition = new Vector3(0, 0, 5);
         }
 
+        /// <summary>
+        /// Builds the quad for the first texture, and again whenever the texture size changes.
+        /// </summary>
+        private void FitMesh(int width, int height)
+        {
+            if (width == meshWidth && height == meshHeight) return;
+
+            // The halves come from integer division before conversion to float. For example,
+            // 1280x720 gives 640 and 360, so the quad spans -640..640 by -360..360 around the
+            // object's origin. An odd width such as 1281 also gives 640, so x then runs from -640
+            // to 641.
+            float w2 = width / 2;
+            float h2 = height / 2;
+
+            Mesh mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+            mesh.vertices = new Vector3[4]
+            {
+                new Vector3(0f - w2, 0f - h2, 0f),
+                new Vector3(width - w2, height - h2, 0f),
+                new Vector3(width - w2, 0f - h2, 0f),
+                new Vector3(0f - w2, height - h2, 0f)
+            };
+
+            // The UV corners match the vertices: vertex 0 at the bottom left takes (0,0) and
+            // vertex 1 at the top right takes (1,1), so the texture is drawn upright and fills
+            // the quad.
+            mesh.uv = new Vector2[4]
+            {
+                new Vector2(0f, 0f),
+                new Vector2(1f, 1f),
+                new Vector2(1f, 0f),
+                new Vector2(0f, 1f)
+            };
+
+            // The two triangles (0,3,1) and (0,1,2) share the diagonal from bottom left to top
+            // right and together cover the whole quad.
+            mesh.triangles = new int[6] { 0, 3, 1, 0, 1, 2 };
+            // The bounds follow the texture size, so culling sees the full quad.
+            mesh.bounds = new Bounds(Vector3.zero, new Vector3((float)width, (float)height));
+            mesh.RecalculateNormals();
+
+            meshWidth = width;
+            meshHeight = height;
+        }
+
+        /// <summary>Gives a newly created material the settings made so far.</summary>
+        private void ApplySettings()
+        {
+            // The colour may have been set under another mode, and not every shader has one.
+            if (colorSet && meshRenderer.material.HasProperty("_Color"))
+            {
+                meshRenderer.material.color = Color;
+            }
+            if (shaderLevel.HasValue) SetLevel(shaderLevel.Value);
+            if (blurLevel.HasValue) SetBlurLevel(blurLevel.Value);
+            if (blendMode.HasValue) SetBlendMode(blendMode.Value);
+        }
+
+        /// <summary>Sends the stored colour, or leaves it for the first SetTexture.</summary>
+        private void SendColor()
+        {
+            colorSet = true;
+            if (meshRenderer != null) meshRenderer.material.color = Color;
+        }
+
         public override void SetColor(Color32 color)
         {
             Color = color;
-            meshRenderer.material.color = Color;
+            SendColor();
         }
 
         public void SetAlpha(byte alpha)
         {
             Color.a = alpha;
-            meshRenderer.material.color = Color;
+            SendColor();
         }
         public void SetAlpha(float alpha)
         {
             // Expects a value from 0 to 1; the product is truncated, so 0.5 gives 127.
             Color.a = (byte)(255 * alpha);
-            meshRenderer.material.color = Color;
+            SendColor();
         }
 
         public void SetLevel(float lv)
         {
             // Only has an effect when the shader reads _Level; SetBlurLevel works the same way
             // with _Blur.
-            meshRenderer.material.SetFloat("_Level", lv);
+            shaderLevel = lv;
+            if (meshRenderer != null) meshRenderer.material.SetFloat("_Level", lv);
         }
 
         public void SetBlurMode(CsCapturePlane.BlurMode mode)
@@ -241,7 +263,8 @@
 
         public void SetBlurLevel(float level)
         {
-            meshRenderer.material.SetFloat("_Blur", level);
+            blurLevel = level;
+            if (meshRenderer != null) meshRenderer.material.SetFloat("_Blur", level);
         }
 
         public void SetActive(bool active)
@@ -251,8 +274,11 @@
 
         public void SetBlendMode(CsPlaneBase.BlendMode mode)
         {
+            // Remembered in every render mode, so that a later Rdraw material can take it.
+            blendMode = mode;
+
             //Rdraw以外はブレンドメソッドをかけない
-            if (this.renderMode != CsCapturePlane.RenderMode.Rdraw) return;
+            if (meshRenderer == null || this.renderMode != CsCapturePlane.RenderMode.Rdraw) return;
 
             float srcFactor, dstFactor;
             // Each mode maps to a fixed pair of numbers that is written to the shader's _SrcFactor
@@ -270,7 +296,6 @@
 
             meshRenderer.material.SetFloat("_SrcFactor", srcFactor);
             meshRenderer.material.SetFloat("_DstFactor", dstFactor);
-            blendMode = mode;
         }
     }
 }
